The line load builder says several simple things the long way. Its two corner queries each compute the same "no position yet" coordinate twice inline, so four separate expressions have to agree. The validity check spends three returns on one yes-or-no question, and the two ways of adding a multi-leader repeat the same construction and assignment. State each of these facts once, so that a later adjustment cannot leave one copy behind. This is tidying only: corners, validity results and multi-leader grouping must stay exactly as they are for every caller.

The corner queries are where the repetition matters most. When the load is not valid, LeftLowerCorner returns a PdfPoint built from Math.Pow(10, 9) on both axes, and RightTopCorner returns one built from the negated expression on both axes. That is a single idea, a coordinate so far out that it loses any minimum or maximum taken against a real corner, written as four calls to a power function. Nothing in the code ties the four together; only the comments above the methods explain them.

The risk is a partial adjustment. If someone decided the bound should be larger and changed three of the four expressions, the code would still compile and the box would be skewed only when a point is missing, which is easy to overlook. One named constant removes that possibility. I call it UnsetCorner, write it as 1e9, and let the right top corner negate it, so the symmetry between the two queries shows in the code itself.

The value does not move. Math.Pow(10, 9) is 1000000000, a whole number that a double holds exactly, and the literal 1e9 is the same number. For a load with no points set, LeftLowerCorner gives (1000000000, 1000000000) today and gives the same afterwards; RightTopCorner gives (-1000000000, -1000000000) in both cases.

I considered keeping two ready-made PdfPoint instances instead of a number. That would shorten the methods slightly further, but each call hands out a new point today, and I would have to check whether PdfPoint can be modified by whoever receives it. A shared instance that somebody scaled or shifted would corrupt every later answer. Sharing only the number avoids the question, and a new point is still built per call.

With the constant in place, each corner query is a choice between two values, so I write it as one conditional expression with the real corner first and the fallback second. Only the chosen branch is evaluated, which matters here: the collector's absolute force is asked for only when the load is valid, exactly as the early return arranges now. I also thought about a private helper taking the fallback and a delegate for the real corner. For two methods of one expression each, that adds an indirection that is harder to read than the small likeness it would remove.

IsValid has the opposite trouble: no repeated value, just a lot of ceremony. It tests the start point and returns false, tests the end point and returns false, then returns true. That is the conjunction of the two IsSet flags, and saying so directly matches the comment above it, which already describes validity as both point builders reporting IsSet. Take a load whose start point is set and whose end point is not: today the first check passes and the second returns false; the new expression evaluates true && false, which is false. With the start point missing, the present code returns before looking at the end point, and && stops at the same place. Only with both set do the two forms give true.

The two AddMultiLeader overloads differ only in where the group name comes from. Each constructs a ForceMultiLeaderBuilder with the same canvas object and the same parent, stores it in multiLeader and returns it. I let the parameterless one pass a fresh GUID string to the named one. A later change to how the leader is constructed then happens in one place, and two calls without a name still get two different groups, because the GUID is generated on every call. The stored field and the returned object remain the same instance in both overloads.

The comments need some care as well. Those on the corner queries spell out 1e9 in prose, which would become another copy of the number to keep in step. I have them refer to the constant, and its own comment carries the reason for its size. The note on the parameterless AddMultiLeader keeps its sentence about the GUID and adds that the other overload does the remaining work. The using for System has to stay, since Guid still comes from there.

I am leaving the signatures alone, so no caller has anything to adapt. The conditional expression does rely on the force's corner methods yielding something that shares a type with PdfPoint. The present methods return those results directly as a PdfPoint, so they most likely are one, and the compiler will settle it either way.

A test should pin the behaviour that could slip unnoticed. With no points, and again with only the start point set, IsValid should be false and the corners should be 1000000000 and -1000000000 on both axes. With both points set, IsValid should be true and the corners should match what the force itself gives for the collector's absolute force. For the leaders, it is enough to check that a named call keeps its name and that two unnamed calls do not end up in the same group.

@@ -19,6 +19,13 @@
     internal sealed class LineLoadBuilder : CanvasObjectBuilder<ILineLoadBuilder>, ILineLoadBuilder, IAbsoluteForce
     {
         /// <summary>
+        /// Coordinate the corner queries report on both axes while a point is missing, negated for
+        /// the right top corner. It lies far outside any real drawing, so it never wins a minimum
+        /// or maximum taken against a real corner.
+        /// </summary>
+        private const double UnsetCorner = 1e9;
+
+        /// <summary>
         /// Taken from the structure's force facade in Construct, and this builder is added to it
         /// there; the corner queries read its absolute force rather than this load's own.
         /// </summary>
@@ -127,41 +134,34 @@
         }
 
         /// <summary>
-        /// With a point missing, it returns a corner at 1e9 on both axes, which loses any minimum
-        /// taken against a real corner; otherwise the force derives its extent from the collector's
-        /// absolute force.
+        /// With a point missing, both axes are at UnsetCorner, which loses any minimum; otherwise
+        /// the force derives its extent from the collector's absolute force.
         /// </summary>
         public override PdfPoint LeftLowerCorner()
         {
-            if (!IsValid())
-            {
-                return new PdfPoint(Math.Pow(10, 9), Math.Pow(10, 9));
-            }
-
-            return lineLoad.LeftLowerCorner(forceCollector.AbsoluteForce());
-        }
-
-        /// <summary>
-        /// Mirrors LeftLowerCorner: an unset load gives -1e9 on both axes, which loses any maximum
-        /// taken against a real corner.
+            return IsValid()
+                ? lineLoad.LeftLowerCorner(forceCollector.AbsoluteForce())
+                : new PdfPoint(UnsetCorner, UnsetCorner);
+        }
+
+        /// <summary>
+        /// Mirrors LeftLowerCorner: an unset load gives the negated UnsetCorner on both axes, which
+        /// loses any maximum.
         /// </summary>
         public override PdfPoint RightTopCorner()
         {
-            if (!IsValid())
-            {
-                return new PdfPoint(-Math.Pow(10, 9), -Math.Pow(10, 9));
-            }
-
-            return lineLoad.RightTopCorner(forceCollector.AbsoluteForce());
-        }
-
-        /// <summary>
-        /// A fresh GUID as group name gives this leader a group no other call shares.
+            return IsValid()
+                ? lineLoad.RightTopCorner(forceCollector.AbsoluteForce())
+                : new PdfPoint(-UnsetCorner, -UnsetCorner);
+        }
+
+        /// <summary>
+        /// A fresh GUID as group name gives this leader a group no other call shares; the overload
+        /// taking a name does the rest.
         /// </summary>
         public IForceMultiLeaderBuilder<ILineLoadBuilder> AddMultiLeader()
         {
-            multiLeader = new ForceMultiLeaderBuilder<ILineLoadBuilder>(CanvasObject, this, Guid.NewGuid().ToString());
-            return multiLeader;
+            return AddMultiLeader(Guid.NewGuid().ToString());
         }
 
         public IForceMultiLeaderBuilder<ILineLoadBuilder> AddMultiLeader(string groupName)
@@ -181,17 +181,7 @@
         /// </summary>
         public override bool IsValid()
         {
-            if (!lineLoad.StartPoint.IsSet)
-            {
-                return false;
-            }
-
-            if (!lineLoad.EndPoint.IsSet)
-            {
-                return false;
-            }
-
-            return true;
+            return lineLoad.StartPoint.IsSet && lineLoad.EndPoint.IsSet;
         }
 
         public override void SetGroup()
